The alloy column converters lose data without leaving any sign of it. A cell value that isn't text is read as no alloy at all. Stored alloy set ids with no matching set in the current system vanish from the text written to the sheet. When a cell lists several unknown set names, only the first one comes to light. Please have the converters leave diagnostic warnings in these cases, naming the offending values and the system, so a bad sheet or table can be traced. Results, write-backs and exceptions must stay exactly as they are.

The three gaps share one cause: the converters know precisely what they discard, and say nothing. In the single-alloy FromExcel, anything that is not a string returns null at once, so a truly empty cell and a cell holding a number look the same from outside. An empty cell is ordinary. A number is not: somebody typed something, and it disappears.

Take an alloy called 6063. If the cell reaches the converter as the double 6063 rather than as text, which is probable when the column is not formatted as text, the present check returns null. With the new check it still returns null, but a warning gives the value 6063, its type name Double and the system id. A null value stays quiet, because warning about every blank row would bury the useful messages.

In the set converter's ToExcel, a set survives only if its system matches and its Id is among item.AlloySetsId. The filter walks the table, not the ids, so an id with no counterpart is never noticed. Suppose the item holds the ids a1 and b7, and only a1 exists in the current system under the name A. Today the text becomes A and b7 is gone from it. The text stays A, and a warning now names b7. This matters because the text is what FromExcel later reads back into ids, so one pass out and back can quietly drop a set.

I work out the lost ids separately from the name queries and leave those queries alone. Folding both into one pass would save a scan, but it would mean restructuring code that decides what lands in the sheet, for the sake of a message. A null table already clears AlloySets; in that case every stored id counts as lost, and the message adds that the set table is not loaded, since the remedy is different. An item whose id list is null or empty produces nothing, as it had nothing to lose.

For FromExcel on sets, the trouble is the order of events. The names go through First one at a time, and the first unknown one throws, so a cell reading "A; X; Y" where only A exists complains about X alone. The user fixes X and then meets Y. I collect all unknown names before the conversion starts and put X and Y in one warning, along with the system and the set type. The exception for X then comes as before, and AlloySetsId is still not assigned. I considered catching the exception and rethrowing it with more detail, but that alters what callers receive, and still would know only the first name.

The comparison has to mirror the lookup, or the warning would lie. It therefore uses the same system filter and the same trimmed, exact name match. Quoting each name helps with a trailing separator: with ";" as the trimmed separator, "A; " splits into A and a single space, which RemoveEmptyEntries keeps. That shows up as an empty pair of quotes, which is easier to understand than an invisible blank. If the set table is null, the warning treats all the names as unknown, and First then does whatever it does today.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one import and brings no dependency, and the host decides where the messages go through its listeners. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the warnings probably reach only a debugger. I write the messages in Russian and interpolate them before the call, so braces in a cell value cannot be taken for format placeholders.

A test should attach a listener and check both sides: the return values and the exception are the same as before, and the warning appears only when something is lost. The cases worth pinning are null against a number, the ids a1 and b7, a null set table with and without stored ids, and two unknown names in one cell. Two sets sharing a name still collapse into one through Distinct; their ids are both found, so no warning covers that, and I leave it outside this work.

@@ -8,6 +8,7 @@
  */
 using Common.Data.Input;
 using MelteRio.Data.Files;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelteRio.Data.Excel.Converters
@@ -29,7 +30,15 @@
             // A cell that is not a string, including null, gives null. The trimmed text must match
             // an alloy name exactly, otherwise First throws and quotes the untrimmed input. The
             // stored Name is returned, so any surrounding spaces are dropped.
-            if (!(value is string name)) return null;
+            if (!(value is string name))
+            {
+                // An empty cell is normal, but any other value is lost here, so leave a trace of it.
+                if (value != null)
+                {
+                    Trace.TraceWarning($"Сплав: значение \"{value}\" ({value.GetType().Name}) не является текстом и пропущено. Система: {systemId}");
+                }
+                return null;
+            }
             var alloy = First(data.AlloysDB, r => r.Name == name.Trim(), name);
             return alloy.Name;
         }
@@ -123,6 +132,17 @@
                 sets = data.AlloyFrameSetsDB
                     ?.Where(s => s.SystemId == systemId && (item.AlloySetsId?.Contains(s.Id) ?? false))
                     .Select(a => a.Name).Distinct().ToArray();
+            }
+            // An id without a set in this system has no name to show and drops out of the text.
+            string[] knownIds = item.Type == AlloySetType.Top
+                ? data.AlloyTopSetsDB?.Where(s => s.SystemId == systemId).Select(s => s.Id).ToArray()
+                : data.AlloyFrameSetsDB?.Where(s => s.SystemId == systemId).Select(s => s.Id).ToArray();
+            string[] lostIds = item.AlloySetsId?.Where(id => !(knownIds?.Contains(id) ?? false)).ToArray();
+            if (lostIds?.Length > 0)
+            {
+                string lost = string.Join(", ", lostIds);
+                string reason = knownIds == null ? " Таблица наборов не загружена." : "";
+                Trace.TraceWarning($"Наборы материалов ({item.Type}): не найдены id: {lost}. Система: {systemId}.{reason}");
             }
             // A null set table leaves sets null and clears AlloySets. The result is written back
             // into the item as well as returned.
@@ -148,11 +168,21 @@
             // " the text "A; B" splits on ";" into "A" and " B", and " B" matches set B.
             string sep = Settings.Settings<Settings.SettingsExcel>.Instance.SeparatorInArray.Trim();
             string[] sets = item.AlloySets.Split(new[] { sep }, System.StringSplitOptions.RemoveEmptyEntries);
+            // First reports only one unknown name, so all of them are traced before the lookup.
+            string[] knownNames = item.Type == AlloySetType.Top
+                ? data.AlloyTopSetsDB?.Where(s => s.SystemId == systemId).Select(s => s.Name).ToArray()
+                : data.AlloyFrameSetsDB?.Where(s => s.SystemId == systemId).Select(s => s.Name).ToArray();
+            string[] unknownNames = sets.Select(v => v.Trim()).Where(n => !(knownNames?.Contains(n) ?? false)).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                string unknown = string.Join("\", \"", unknownNames);
+                Trace.TraceWarning($"Наборы материалов ({item.Type}): не найдены названия: \"{unknown}\". Система: {systemId}");
+            }
             if (item.Type == AlloySetType.Top)
             {
                 // Each trimmed name must match a set of this system exactly. The first unknown
                 // name stops the whole conversion through First's exception, before AlloySetsId is
-                // assigned.
+                // assigned. The warning above has already listed every unknown name.
                 string[] ids = sets.Select(v => First(data.AlloyTopSetsDB, s => s.SystemId == systemId && s.Name == v.Trim(), v).Id).ToArray();
                 item.AlloySetsId = ids;
             }
